Upgrade guides on the ready panel's tab buttons can get stuck. Opening the Earth tab first leaves the SATI and Pet guides in place for good, and opening SATI or Pet first leaves the Earth one, while also pointing at an upgrade nobody recommended. Whichever of these tabs opens first should clear every button guide, and a panel should show its own guide only if its button was marked.

The SATI, Pet and Earth tabs all treat a pending guide the same way: if MessageBox_Ready.instance.ShowFingerFlag is true, they set it to false and then tidy up the guides on the tab buttons. The flag is shared, but the tidying is not. SATI and Pet clear only Btn_SATI and Btn_Pet, and Earth clears only Btn_Earth. Once one tab has used up the flag, no other tab enters its block, so any guide the first tab left behind has lost the code that would remove it.

Take guides on both the SATI and Pet buttons, with the flag true, and a player who opens Earth first. Today the flag becomes false, Btn_Earth is searched for a guide it does not have, and the other two keep theirs. Opening SATI afterwards finds the flag false, so its button guide stays and its panel gets none. With the new behaviour, opening Earth clears all three buttons at once. Now take a guide on Btn_Earth only, with selected pet levels 2 and 4, and a player who opens Pet first. Today the Earth guide stays and a new one appears on Fnt_MiniSATIUpgradeMessage, because the first level is below 4. Afterwards the Earth guide goes and no pet guide appears, since the Pet button was never marked.

I want one helper that clears all three buttons and reports whether the opened tab's own button carried a guide. That answer has to be taken before anything is destroyed, or it could depend on how quickly ForceDestroy takes effect. SATI places its panel guide only on a true answer. Pet requires it as well as the existing below-4 check for each slot, so a marked Pet tab still guides only the slots that have room. Earth ignores the answer, because it attaches no guide of its own.

The alternative is to leave the flag pending until a marked tab is opened, which would keep the recommendation alive when the player wanders into another tab first. I decide against it because MessageBox_Ready owns the flag and probably consults it before a start. A case where the flag is set but no button holds a guide would then never release it. Keeping the rule that the first of these tabs takes the flag leaves that side as it is, and the cost is that a recommendation disappears if an unrelated tab is opened first. The main tutorial also calls these Show methods directly, and their signatures do not change.

A test should mark different sets of buttons, open each of the three tabs first, and check that the flag is false and no button keeps a guide. It should also pin down that SATI and Pet, when both are marked, still move the guide into whichever panel opens, and that an Earth-only mark produces nothing in the other two panels. The detection relies on a guide carrying Effect_SpinePlay, the same component the existing removal looks for. The comments that describe the old hand-over need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * progress unlocks, restores the saved team, refreshes the earth-upgrade price and may attach
  * upgrade-guide prefabs. Each Show method switches which child panels are active and tells the
  * UI_SetReady_SATIMiniSATI singleton which screen to show. When ShowUpgradeFinger has set
- * MessageBox_Ready.ShowFingerFlag, the next tab that opens takes that flag and moves the guide
- * from the tab buttons into its own panel. GameStart locks input and runs GameStartCoroutine,
+ * MessageBox_Ready.ShowFingerFlag, the next SATI, Pet or Earth tab that opens takes that flag and
+ * clears the guides on the tab buttons. SATI and Pet then show a guide in their own panel if their
+ * button was marked. GameStart locks input and runs GameStartCoroutine,
  * which charges one battery except on tutorial stages; PlayGame then saves the stage data and
  * LoadingScene loads the game scene. PreventDuplicateFlag is shared state that blocks team
  * changes, earth upgrades and repeat starts while a start is under way.
@@ -209,17 +210,17 @@
         {
             UI_SetReady_SATIMiniSATI.Instance.SATIScreen();
 
-			// The pending guide flag is consumed once here. The guides on both the SATI and Pet
-			// tab buttons are removed, and one guide is placed on the SATI upgrade message inside
-			// the panel.
+			// The pending guide flag is consumed once here. The guides on all tab buttons are
+			// removed, and one guide is placed on the SATI upgrade message inside the panel if
+			// the SATI button was marked.
 			if (MessageBox_Ready.instance.ShowFingerFlag == true)
 			{
 				MessageBox_Ready.instance.ShowFingerFlag = false;
 
-				ForceDestroyUpgradeGuide(Btn_SATI.gameObject);
-				ForceDestroyUpgradeGuide(Btn_Pet.gameObject);
-
-				ShowUpgradeGuide(UI_SetReady_SATIMiniSATI.Instance.Fnt_SATIUpgradeMessage.gameObject);
+				if (ClearTabUpgradeGuides(Btn_SATI.gameObject) == true)
+				{
+					ShowUpgradeGuide(UI_SetReady_SATIMiniSATI.Instance.Fnt_SATIUpgradeMessage.gameObject);
+				}
 			}
         }
 
@@ -247,17 +248,16 @@
 			{
                 MessageBox_Ready.instance.ShowFingerFlag = false;
 
-                ForceDestroyUpgradeGuide(Btn_SATI.gameObject);
-                ForceDestroyUpgradeGuide(Btn_Pet.gameObject);
+                bool isPetMarked = ClearTabUpgradeGuides(Btn_Pet.gameObject);
 
                 // A guide is placed only on pet slots whose level is below 4, which is the same
                 // cap ShowUpgradeFinger uses to decide that the Pet tab needs a guide.
-                if (GameData.GetSelectedPetLevel(0) < 4)
+                if (isPetMarked == true && GameData.GetSelectedPetLevel(0) < 4)
                 {
                     ShowUpgradeGuide(UI_SetReady_SATIMiniSATI.Instance.Fnt_MiniSATIUpgradeMessage.gameObject);
                 }
 
-                if (GameData.GetSelectedPetLevel(1) < 4)
+                if (isPetMarked == true && GameData.GetSelectedPetLevel(1) < 4)
                 {
                     ShowUpgradeGuide(UI_SetReady_SATIMiniSATI.Instance.Fnt_MiniSATIUpgradeMessage2.gameObject);
                 }
@@ -284,12 +284,12 @@
         {
             UI_SetReady_SATIMiniSATI.Instance.EarthScreen();
 
-			// The Earth tab only removes its button guide and attaches no new one.
+			// The Earth tab only removes the tab button guides and attaches no new one.
 			if (MessageBox_Ready.instance.ShowFingerFlag == true)
 			{
                 MessageBox_Ready.instance.ShowFingerFlag = false;
 
-                ForceDestroyUpgradeGuide(Btn_Earth.gameObject);
+                ClearTabUpgradeGuides(Btn_Earth.gameObject);
 			}
         }
 
@@ -445,6 +445,21 @@
         {
             spinePlay.ForceDestroy();
         }
+    }
+
+    /// <summary>
+    /// Removes the guides from the SATI, Pet and Earth tab buttons. Returns true if the button of
+    /// the opened tab carried a guide, which is checked before anything is destroyed.
+    /// </summary>
+    private bool ClearTabUpgradeGuides(GameObject openedTab)
+    {
+        bool isMarked = (openedTab.GetComponentInChildren<Effect_SpinePlay>() != null);
+
+        ForceDestroyUpgradeGuide(Btn_SATI.gameObject);
+        ForceDestroyUpgradeGuide(Btn_Pet.gameObject);
+        ForceDestroyUpgradeGuide(Btn_Earth.gameObject);
+
+        return isMarked;
     }
 
     private void ShowUpgradeFinger()
